A radar icon decides how it looks once, when it starts, and after that only when something calls UpdateColor. If a module changes faction, or a ship breaks up into debris, the icon keeps its old shape and colour and misleads the player about who or what is there.

Icons should keep up with their target by themselves, within a fraction of a second and also while game time is stopped, without searching every target on every frame. Existing shapes, colours and priorities stay, and UpdateColor still applies at once. An icon whose target is already gone at start should just disappear, without an error.

The header comment states the limitation plainly: the style is set only in Start and in later UpdateColor calls, not every frame. Position is a different matter, because Update moves the icon to the root rigidbody's centre of mass each time it runs. So the icon tracks where its target is continuously, but what the target is only at the moments somebody asks. For a marker whose whole purpose is to tell friend from foe from scrap, that second half matters as much as the first.

What the icon shows depends on things that can change during play. UpdateColor looks for an AsteroidMineral among the target's children, then for a Debris component, then for a ModuleCore whose Faction picks the tint. Faction is a value read from the core, and components can be added or removed. Any of these can differ a minute after Start, and nothing in the icon notices. The burden falls on whichever code causes the change to remember the icon.

Take a module of faction 3. Start gives it a diamond in whatever colour FactionManager returns for 3. If its Faction then becomes 1200 and nobody calls UpdateColor, the diamond keeps the faction 3 colour for as long as the icon lives. With the new behaviour, the next check reads 1200, which meets the `Faction >= 1000` test, and the diamond turns to the shared purple of 0.8, 0.2, 0.8. Similarly, a target that gains a Debris component stays a coloured diamond today, and becomes a dot at 0.5 grey once the icon looks again.

One alternative is to leave the icon alone and make every place that changes a faction or creates debris call UpdateColor. VisibleOnRadar does hold a ConnectedIcon, so such code has a way to reach it. But that spreads knowledge of the icon through code that has nothing to do with radar, and each new cause of change is another chance to forget. The icon already holds its target and already knows how to classify it, so it is the natural owner of staying current.

The other obvious choice is calling UpdateColor from every Update. That is correct but wasteful: a target that is neither mineral nor debris goes through two GetComponentInChildren searches and one GetComponent, and that would be repeated per icon per frame. A player will not notice a quarter of a second of delay in a tint, so I check every 0.25 seconds. If a check runs at 10.0 seconds, the next falls on the first frame at or after 10.25.

I measure that interval with Time.unscaledTime. Time.time stops when the time scale is zero, so an icon timed by it would freeze its look during a pause, even if a faction is reassigned then. Unscaled time costs nothing extra and avoids that case. The next due time is stored before UpdateColor is called, so if classification throws for some reason, the icon retries at the same measured pace instead of on every frame. Positioning comes before the check, so it is not held up either.

Start needs some thought. Today it calls Update and then UpdateColor. With NextStyleCheck starting at zero, the first Update always finds a check due, so it both places and styles the icon, and a separate UpdateColor call would only do the same work twice. Dropping it also closes a small hole. The icon destroys itself once the target is gone, but Destroy does not stop the running method, so Start goes on to call UpdateColor, whose first act is to use ConnectedTo. With the check placed inside the branch that handles a live target, an icon that starts without one simply goes away.

UpdateColor stays public, with the same signature and the same order of checks. Code that already calls it after changing something still gets an immediate result, and such a call does not touch the timer. A target that matches none of the checks still keeps its previous look, as the comment on the method promises. I considered giving that case a neutral look, but that would be a new visual rule and is not needed to fix staleness.

Repeated calls also change what the styling code has to guarantee. The four branches each set the button colours, point targetGraphic at one image and switch the two images on and off, by hand and in the same way. When this runs several times a second, it has to be safe to repeat and any shape change has to be complete, so one private method, ShowAs, takes the image and the tint. Both dot branches and both faction branches go through it, which leaves the branches to say only which shape and which colour.

Repetition is harmless with these calls. The Button setters for colors and targetGraphic ignore a value equal to the one they hold, so no colour fade restarts, and SetActive with the current state does nothing. That is why I do not keep a record of the last kind and faction to compare against. It would add state that could go wrong, and it would miss a case this approach covers for free: FactionManager returning a different colour for the same faction. I keep the present order, colours first and then the target graphic, so an image that becomes the target takes the new tint directly.

There is one thing to check elsewhere. If any other code writes to the button's colours directly, to flash an icon for instance, the next check will overwrite it within a quarter of a second. Probably nothing does, since UpdateColor is the public way in, but a search for uses of the button field is worth making. ObjectIconRenderer assigns ConnectedTo in CreateIconFor, and that remains enough to get a styled icon.

A play mode test should pin the behaviour down from outside. It should create an icon for a module of faction 1000, confirm the purple diamond after the first frame, add Debris to the target and, after a little over 0.25 unscaled seconds, expect an active Dot, an inactive Diamond and a grey normal colour. The same test with the time scale at zero guards the choice of clock. Two smaller cases are worth having: a direct UpdateColor call must take effect without waiting, and an icon whose target is destroyed before Start must vanish with no exception logged.

@@ -2,8 +2,9 @@
  * A radar icon that follows its target's root rigidbody centre of mass in screen space and
  * destroys itself once the target is gone. On start it places itself, then styles itself by what
  * the target is: minerals and debris get a dot, modules get a diamond tinted by faction. Clicking
- * selects the target's first ModuleCore. The style is set only in Start and in later UpdateColor
- * calls, not every frame.
+ * selects the target's first ModuleCore. The style is checked again a few times a second, not every
+ * frame, so the icon keeps up when its target changes faction or turns into debris. UpdateColor
+ * applies such a change at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,19 @@
     public Image Dot;
     public Button button;
 
+    // Seconds between two looks at what the target is. Searching the target's children on every
+    // frame, for every icon, would be wasteful.
+    private const float StyleCheckInterval = 0.25f;
+
+    // When the next look is due, in unscaled time so that icons also keep up while game time is
+    // stopped. It starts at zero, so the first Update always styles the icon.
+    private float NextStyleCheck = 0f;
+
     private void Start ()
     {
-        // Calling Update first places the icon before its first frame, so it does not flash at its
-        // spawn position.
+        // Calling Update here places and styles the icon before its first frame, so it does not
+        // flash at its spawn position or in its unstyled look.
         Update ();
-        UpdateColor ();
     }
 
     private void Update ()
@@ -32,6 +40,12 @@
             if (RootRigidbody != null)
             {
                 transform.position = GameUtility.WorldToScreenPoint(RootRigidbody.worldCenterOfMass);
+            }
+            if (Time.unscaledTime >= NextStyleCheck)
+            {
+                // Set before the call, so that a failing check is not retried on every frame.
+                NextStyleCheck = Time.unscaledTime + StyleCheckInterval;
+                UpdateColor ();
             }
         }
         else
@@ -52,24 +66,19 @@
 
     /// <summary>
     /// Checks run in priority order: mineral, then debris, then faction. A target with none of
-    /// these keeps whatever look it already had.
+    /// these keeps whatever look it already had. The icon runs this by itself at intervals; call it
+    /// directly when a change has to show at once.
     /// </summary>
     public void UpdateColor ()
     {
         if (ConnectedTo.GetComponentInChildren<AsteroidMineral>() != null)
         {
-            SetButtonColor(new Color(0.9f, 0.8f, 0.4f));
-            button.targetGraphic = Dot;
-            Diamond.gameObject.SetActive(false);
-            Dot.gameObject.SetActive(true);
+            ShowAs(Dot, new Color(0.9f, 0.8f, 0.4f));
             return;
         }
         if (ConnectedTo.GetComponent<Debris>() != null)
         {
-            SetButtonColor(new Color(0.5f, 0.5f, 0.5f));
-            button.targetGraphic = Dot;
-            Diamond.gameObject.SetActive(false);
-            Dot.gameObject.SetActive(true);
+            ShowAs(Dot, new Color(0.5f, 0.5f, 0.5f));
             return;
         }
         int Faction = 0;
@@ -81,17 +90,24 @@
             // for their colour.
             if (Faction >= 1000)
             {
-                SetButtonColor(new Color(0.8f, 0.2f, 0.8f));
-                button.targetGraphic = Diamond;
-                Diamond.gameObject.SetActive(true);
-                Dot.gameObject.SetActive(false);
+                ShowAs(Diamond, new Color(0.8f, 0.2f, 0.8f));
                 return;
             }
-            SetButtonColor(FactionManager.Global.GetColor(Faction));
-            button.targetGraphic = Diamond;
-            Diamond.gameObject.SetActive(true);
-            Dot.gameObject.SetActive(false);
+            ShowAs(Diamond, FactionManager.Global.GetColor(Faction));
         }
+    }
+
+    /// <summary>
+    /// Shows one of the two images in the given tint and hides the other. This runs repeatedly with
+    /// the same values, so it must stay harmless to repeat.
+    /// </summary>
+    private void ShowAs (Image Shape, Color Tint)
+    {
+        // The tint is set before the graphic, so that a newly chosen image takes it directly.
+        SetButtonColor(Tint);
+        button.targetGraphic = Shape;
+        Diamond.gameObject.SetActive(Shape == Diamond);
+        Dot.gameObject.SetActive(Shape == Dot);
     }
 
     /// <summary>
